The unique output path chosen for a file writer is sometimes not a usable file path. When the id has no file name part (null, empty, or ending in a directory separator), the chosen path is the output root folder itself. When a directory already has the wanted file name, it is not treated as taken, so the writer is pointed at that directory. In both cases opening the writer fails later, far from the cause. The path that comes back should always be a new file location. If the id gives no file name, the failure should be reported where the path is chosen.

GetUniqueFilePath keeps only the file name and extension of the id. It combines them with _rootFolder and _relativeRootFolder. While File.Exists reports a file at the candidate path, it appends an increasing counter before the extension. At the end it stores the relative path and returns the absolute one. Errors are caught, logged through ApplicationLog and turned into a null result. Both writers call it from Open and use the returned string as the file to create.

The first weakness is an id with no file name part. For null, Path.GetFileNameWithoutExtension and Path.GetExtension both return null. For "" or "reports\" they return empty strings. In each case name + extension is empty, and Path.Combine(_rootFolder, "") returns _rootFolder unchanged. File.Exists is false for a directory, so the loop never runs. The method returns the root folder as the "unique file path" and sets RelativeFilePath to the relative root.

For example, with _rootFolder "C:\out" and id "reports\", today the result is "C:\out". A writer then tries to create a file where a folder already is. With the change, the same input is rejected inside the try block. The existing catch logs the usual error message with the id, the method returns null, and RelativeFilePath keeps its previous value.

The second weakness is in the loop condition. Only files count as occupying a path. If a directory named "data.xlsx" sits under the root folder, today the method returns "C:\out\data.xlsx" for id "data.xlsx", and creating the file there fails. Under the new condition a directory counts as taken just as a file does. The loop moves on, and the result is "C:\out\data_1.xlsx", or a higher counter if that name is also in use.

For the empty-name case I throw an ArgumentException inside the existing try rather than logging and returning from a new branch. The catch already logs with the id, the ERROR severity and the exception, and already returns null. Reusing that path keeps a single log format and avoids guessing at other overloads of the log call. It also leaves the documented behaviour intact: on failure RelativeFilePath is not assigned and null comes back. I check the combined name + extension rather than name alone. An id like ".xlsx" has an empty name but a real extension, and it still forms a file name. Rejecting it would change results that work today.

For the occupancy test I use a small private static helper that checks File.Exists or Directory.Exists. This keeps the loop condition readable, and the helper's comment records why directories count. The comments in the method, the loop comment, and the class header that describes GetUniqueFilePath need to say that the returned path is free of both files and directories, and that ids without a file name are refused. Nothing public changes. The signature, the naming scheme with the "_n" suffix, the log text and the null-on-failure contract all stay the same. So the Open methods of both writers compile and behave as before for every id they handle correctly now. They probably already treat a null path as a failed Open, so the new rejection surfaces as an ordinary open failure.

Edge cases: a whitespace-only name is not empty and is left alone, as it is today. An id with a directory part and a real file name, such as "sub\data.xlsx", still drops the directory and is unaffected. The counter loop still terminates as long as a free name exists.

A test should pin these down:
- null, "" and "reports\" each return null and leave RelativeFilePath unchanged.
- A directory named "data.xlsx" under the root yields "data_1.xlsx", with the matching relative path.
- ".xlsx" still returns a path under the root.
- The existing case with data.xlsx and data_1.xlsx present still yields data_2.xlsx.

@@ -3,7 +3,8 @@
  * folders and the log, declares the open, write and close contract, and provides
  * GetUniqueFilePath. Both shown subclasses call GetUniqueFilePath from Open. That call also sets
  * RelativeFilePath to the matching path under the relative folder, so the property is valid once
- * Open has succeeded.
+ * Open has succeeded. The returned path is never occupied by a file or a directory, and an id
+ * without a file name part is refused with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,21 @@
                 string name      = Path.GetFileNameWithoutExtension(id);
                 string extension = Path.GetExtension(id);
 
+                // An id without a file name part (null, empty or ending in a directory separator)
+                // would otherwise combine to _rootFolder itself, which cannot be opened as a file.
+                // Throwing here lets the handler below log it and return null.
+                if (string.IsNullOrEmpty(name + extension))
+                {
+                    throw new ArgumentException($"Id ({id}) has no file name part", nameof(id));
+                }
+
                 int curNo      = 0;
                 string newPath = Path.Combine(_rootFolder, name + extension);
                 string newRelativePath = Path.Combine(_relativeRootFolder, name + extension);
 
-                // A counter goes before the extension until no file exists at that path. With
-                // data.xlsx and data_1.xlsx present, the result is data_2.xlsx.
-                while (File.Exists(newPath))
+                // A counter goes before the extension until neither a file nor a directory exists
+                // at that path. With data.xlsx and data_1.xlsx present, the result is data_2.xlsx.
+                while (IsPathTaken(newPath))
                 {
                     // Add counter to file name to make unique
                     var newName  = $"{name}_{++curNo}{extension}";
@@ -92,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// A path is taken when either a file or a directory exists there, since in both cases a
+        /// new file cannot be created at it.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         #endregion // Methods
     }
 }
